The Low, Mid and High thresholds of an amp limit each hold at most 1023. Assigning anything larger silently wraps, so a threshold set slightly too high ends up near zero and nothing tells the caller. Code that takes amp figures from an operator needs a way to ask for the highest storable threshold instead. It should be possible to choose this for a single amp limit or for all amp limits of a settings object at once, and callers should be able to find out the ceiling. Unless a caller asks for it, storing must work exactly as it does today.

Each threshold is ten bits of a shared 32-bit word. The Low, Mid and High setters do a masked replace: they combine the new value with the old word, keep only the bits under the field's mask and leave the rest of the word alone. That protects the neighbouring thresholds, but it also means an oversized value is cut down to its low ten bits. No exception is raised and no result tells the caller, so the loss only shows if someone reads the threshold back.

The direction of the error is what makes this worth addressing. Assigning 1023 to Low stores 1023, while assigning 1024 stores 0, and 1500 stores 476. Someone who asks for a slightly higher limit gets a drastically lower one. Mid behaves the same way after its shift: 1200 comes back as 176. For a current threshold that is a poor way to fail, because the stored number looks like an ordinary setting.

Callers can plausibly get there. The settings form multiplies an aerator amp figure by 10 and a test amp figure by 100, and assigns the product directly as a uint. At the second scale an entry of 10.24 is already 1024, which is stored as 0. Whether the form's input controls cap the entry lower than that still has to be checked, but the ceiling belongs to the packed field, so this class is the natural place to state it and to offer the safer behaviour.

I make it opt-in. Changing the setters outright would alter what existing code stores for the same input, and throwing would introduce an exception that current callers probably do not expect in the middle of copying a screenful of values. So _AmpLimit gets a public Saturate flag that is false by default, and a small private helper, Fit, that each setter passes its value through before the masked replace. With the flag off, Fit returns the value untouched and the arithmetic that follows is what it is now. With it on, 1024, 1200 and 1500 all store 1023, while 1023 and everything below pass through unchanged.

The helper has to run before the shift in Mid and High, since afterwards the comparison would be against a scaled number. It also compares as uint, before the cast to int, so a very large value such as 4294967295 counts as too big rather than as negative, and becomes 1023. The masks stay as they are: they still protect the neighbouring fields and they still define the result when the flag is off. The getters need nothing, because they mask to ten bits and can never return more than the ceiling.

I expose the ceiling as a public constant, MaxValue, on _AmpLimit. The helper uses it, and a caller can use it to bound an input control or to warn before assigning. Saturating alone still changes what the operator typed, so code that wants to report this needs the number without hard-coding it. For turning the behaviour on everywhere, MainSettings gets SaturateAmpLimits, which sets the flag on every entry of AeratorAmpLimit, TestAmpLimits and CalAmpLimits. It only touches managed flags, so thresholds already stored stay put and the packed data keeps its layout.

I leave the byte-sized set point and reset pairs out. The form narrows its interval low DO reset from decimal to a byte before assigning it, which throws if the value is too large, so a ceiling inside that setter would never receive an oversized value and could not help. That would need a change in the caller first, and it is a separate decision. The comments on the Low and Mid setters describe the loss of high bits as unconditional, so they need to say that it applies only when Saturate is off.

A test should pin both modes. With the default, 1500 into Low still reads back as 476 and 1200 into Mid as 176. With the flag on, both read 1023, as does 1024 into High, while 0 and 1023 are stored exactly. Each case should also confirm that the other two thresholds and the top two bits of the word keep their values. One more check should call SaturateAmpLimits with true and then false, and see every entry of the three arrays follow.

@@ -50,9 +50,9 @@
                 // Bits 0-9 of the word, so the result ranges from 0 to 1023.
                 get { return (uint)((*((int*)MyPtr)) & 1023); }
                 // The form ((old ^ new) & mask) ^ old replaces only the bits under the mask and
-                // keeps the rest. A value above 1023 loses its higher bits, so setting 1500 stores
-                // 476.
-                set { (*((int*)MyPtr)) = (int)((((*((int*)MyPtr)) ^ (int)value) & 1023) ^ (*((int*)MyPtr))); }
+                // keeps the rest. With Saturate off, a value above 1023 loses its higher bits, so
+                // setting 1500 stores 476; with it on, 1500 stores 1023.
+                set { (*((int*)MyPtr)) = (int)((((*((int*)MyPtr)) ^ (int)Fit(value)) & 1023) ^ (*((int*)MyPtr))); }
             }
 
             /// <summary>
@@ -63,9 +63,9 @@
                 // Bits 10-19, shifted down to the range 0 to 1023.
                 get { return (uint)(((*((int*)MyPtr)) >> 10) & 1023); }
                 // Same masked replace with mask 1047552, which covers bits 10-19. The value is
-                // shifted into place first, so any of its bits past the tenth fall outside the
-                // mask and are dropped.
-                set { (*((int*)MyPtr)) = (int)(((((int)value << 10) ^ (*((int*)MyPtr))) & 1047552) ^ (*((int*)MyPtr))); }
+                // shifted into place first, so any bits past the tenth, which remain only with
+                // Saturate off, fall outside the mask and are dropped.
+                set { (*((int*)MyPtr)) = (int)(((((int)Fit(value) << 10) ^ (*((int*)MyPtr))) & 1047552) ^ (*((int*)MyPtr))); }
             }
 
             /// <summary>
@@ -76,7 +76,24 @@
                 // Bits 20-29; bits 30 and 31 of the word are read by none of the three properties.
                 get { return (uint)(((*((int*)MyPtr)) >> 20) & 1023); }
                 // Mask 1072693248 covers bits 20-29, so Low, Mid and bits 30-31 keep their values.
-                set { (*((int*)MyPtr)) = (int)(((((int)value << 20) ^ (*((int*)MyPtr))) & 1072693248) ^ (*((int*)MyPtr))); }
+                set { (*((int*)MyPtr)) = (int)(((((int)Fit(value) << 20) ^ (*((int*)MyPtr))) & 1072693248) ^ (*((int*)MyPtr))); }
+            }
+
+            /// <summary>
+            /// The largest threshold that Low, Mid or High can hold.
+            /// </summary>
+            public const uint MaxValue = 1023;
+
+            /// <summary>
+            /// When true, a threshold set above MaxValue is stored as MaxValue. When false, the
+            /// default, only its low 10 bits are stored.
+            /// </summary>
+            public bool Saturate;
+
+            private uint Fit(uint value)
+            {
+                // Compared as uint, before any cast or shift, so very large values count as too big.
+                return (Saturate && value > MaxValue) ? MaxValue : value;
             }
         }
 
@@ -288,6 +305,17 @@
 
         // Public GetAccessors and SetAccessors
         /// <summary>
+        /// Turns saturation on or off for every amp limit of this object. Thresholds that are
+        /// already stored do not change.
+        /// </summary>
+        public void SaturateAmpLimits(bool saturate)
+        {
+            foreach (_AmpLimit limit in AeratorAmpLimit) limit.Saturate = saturate;
+            foreach (_AmpLimit limit in TestAmpLimits) limit.Saturate = saturate;
+            foreach (_AmpLimit limit in CalAmpLimits) limit.Saturate = saturate;
+        }
+
+        /// <summary>
         /// Fills in the underlying native object from 
         /// a managed byte array. The array length must 
         /// be sizeof(MAINSETTINGS).
